The `SetMotorPower` helpers on the VEX motor operations port that take a plain `targetPower` number pass on any value at all. That includes values above 1.0 or below -1.0, infinities and NaN, even though motor power is defined as -1.0 to 1.0. A typo or a bad calculation in a client therefore reaches the motor service as a real command.

These overloads should refuse an out-of-range or non-numeric power. The caller should receive a Fault on the returned response port, the same way other failures arrive, and no request should be sent to the service. Values inside the range must behave exactly as they do today.

Both `SetMotorPower` overloads that take a `double targetPower` do the same thing. They wrap the number in a `SetMotorPowerRequest`, wrap that in a `SetMotorPower` operation, post it, and hand back the response port. The one without an `out` parameter even says so in its comment: "targetPower is forwarded without range checking here; the state describes the power range as -1.0 to 1.0."

So the proxy knows the valid range and ignores it. A caller that computes a power of 1.5, or divides by zero and gets infinity or NaN, gets a request posted to the motor service carrying that value. Whatever the service does with it, the client side has given up the one point where the mistake could be caught cheaply and reported clearly.

I want these two overloads to validate the number first. The rule is that NaN is rejected, and anything below -1.0 or above 1.0 is rejected. The check has to test NaN explicitly, because every ordered comparison with NaN is false, so `targetPower < -1.0 || targetPower > 1.0` alone would let NaN through. Positive and negative infinity are caught by the ordinary comparisons. The bounds themselves, -1.0 and 1.0, stay valid, as does 0.0.

The next question is how to report a rejection. Every helper on this port returns a `PortSet<..., Fault>` or a `Choice`, and callers already have to handle a Fault arriving asynchronously on that port. Throwing an exception from the helper would break that contract. Callers using these helpers inside an arbiter do not expect a synchronous throw from something that normally just queues a message. So I post a `Fault` directly to the operation's own response port and return that port without posting the operation to `this`. A rejected call then looks exactly like a request the service refused, and no new handling is needed.

To build the fault I use `Fault.FromException` from W3C.Soap, which this file already imports, around an `ArgumentOutOfRangeException`. That exception carries the parameter name `targetPower`, the actual value and a message naming the -1.0 to 1.0 range. It lives in `System`, so the file needs `using System;`. I put the check in one private static helper that returns the fault, or null when the value is acceptable. Both overloads then share the same rule and the same message.

For the `out` overload the operation still has to be created and assigned before the check. The `out` parameter must be definitely assigned, and the caller may want to inspect the request or the response port. The rejected operation is simply never posted to the service port. Its response port already holds the fault, so the returned `Choice` fires on the Fault branch right away.

I considered clamping instead: silently turning 1.5 into 1.0. I reject that. It hides the caller's bug, and it gives NaN no sensible mapping. A motor that runs at full power because an upstream calculation went wrong is worse than a request that fails visibly.

I also considered validating the overloads that take a whole `SetMotorPowerRequest`. I am leaving those alone. They post the body as the caller built it, and checking them would mean reading the request's power field, which this file does not touch anywhere. Those overloads are also the path a caller takes when it deliberately builds its own request. The task is about the convenience overloads that take a bare number. I add a sentence to the null-body comment so nobody assumes a supplied body is range-checked too.

Two examples. Today `SetMotorPower(1.5)` posts a `SetMotorPower` whose request was built from 1.5 and returns its response port; the outcome depends entirely on the service. With the check, the same call posts nothing to the service port. The returned port immediately holds a Fault wrapping an `ArgumentOutOfRangeException` for `targetPower` with actual value 1.5. `SetMotorPower(double.NaN, out op)` likewise posts nothing, assigns `op`, and returns a Choice whose Fault branch is ready. `SetMotorPower(0.5)` is unaffected: the helper returns null, the operation is posted exactly as before, and the same port is returned.

Nothing else in the class changes. The constructor call that builds the port object still works and gets the same port, since the class's type parameters and public signatures stay the same. Callers passing in-range values see identical behaviour. The only observable difference is for out-of-range or NaN numbers, which now get a Fault instead of reaching the service.

The comment that said the value is forwarded without range checking becomes false and has to go. I replace it with one explaining that out-of-range and NaN values are answered with a Fault on the response port and never posted. The new helper gets a short doc comment stating the accepted range and the meaning of a null return.

A test should pin down the boundaries. -1.0, 0.0 and 1.0 are posted to the port as operations. Values just outside, such as 1.0000001 and -1.0000001, produce a Fault, as do positive infinity, negative infinity and NaN. For a rejected value, the port itself should receive no `SetMotorPower` message. For the `out` overload, `operation` should be non-null even when the value is rejected, and its response port should hold the Fault.

@@ -1,4 +1,5 @@
 using Microsoft.Dss.ServiceModel.Dssp;
+using System;
 using System.Linq;
 using Microsoft.Ccr.Core;
 using W3C.Soap;
@@ -50,6 +51,24 @@
     {
         #region OPS
 
+        /// <summary>
+        /// Checks a motor power value against the valid range of -1.0 to 1.0.
+        /// Returns a Fault describing the problem, or null when the value is acceptable.
+        /// </summary>
+        private static Fault CheckTargetPower(double targetPower)
+        {
+            // NaN compares false against both bounds, so it has to be rejected explicitly.
+            if (double.IsNaN(targetPower) || targetPower < -1.0 || targetPower > 1.0)
+            {
+                return Fault.FromException(
+                    new ArgumentOutOfRangeException(
+                        "targetPower",
+                        targetPower,
+                        "Motor power must be between -1.0 and 1.0."));
+            }
+            return null;
+        }
+
 
         #region Default Lookup
         /// <summary>
@@ -288,10 +307,16 @@
         public virtual PortSet<DefaultUpdateResponseType, Fault> SetMotorPower(
             double targetPower)
         {
-            // targetPower is forwarded without range checking here; the state describes the power
-            // range as -1.0 to 1.0.
+            // targetPower must lie between -1.0 and 1.0. An out-of-range or NaN value is not
+            // posted to the service; the returned port receives a Fault instead.
             SetMotorPowerRequest body = new SetMotorPowerRequest(targetPower);
             SetMotorPower op = new SetMotorPower(body);
+            Fault fault = CheckTargetPower(targetPower);
+            if (fault != null)
+            {
+                op.ResponsePort.Post(fault);
+                return op.ResponsePort;
+            }
             this.Post(op);
             return op.ResponsePort;
         }
@@ -304,6 +329,14 @@
         {
             SetMotorPowerRequest body = new SetMotorPowerRequest(targetPower);
             operation = new SetMotorPower(body);
+            // The operation is always handed back, but a rejected value is answered with a Fault
+            // on its response port and never posted.
+            Fault fault = CheckTargetPower(targetPower);
+            if (fault != null)
+            {
+                operation.ResponsePort.Post(fault);
+                return operation.ResponsePort;
+            }
             this.Post(operation);
             return operation.ResponsePort;
         }
@@ -315,7 +348,8 @@
             SetMotorPowerRequest body)
         {
             // With a null body, a parameterless SetMotorPowerRequest is posted, so the power is
-            // whatever that type defaults to.
+            // whatever that type defaults to. A supplied body is posted as given; only the
+            // overloads taking a targetPower value check it against the -1.0 to 1.0 range.
             if (body == null)
                 body = new SetMotorPowerRequest();
             SetMotorPower op = new SetMotorPower(body);
